Item cards on offer never hand their price to the buy button. Without an offer, coin and paid-currency cards set the price that the buy dialog shows, and paid cards also mark the currency. With an offer, the card shows the reduced price but the button gets neither value, so the dialog cannot reliably state what the player is about to pay.

The button should carry the offer price, and the paid-currency mark where it applies, while an offer runs. It should carry the full price otherwise. Card appearance, currency precedence and tournament-token cards should stay as they are.

PintarPastilla decides the price of an item card in two separate if chains, one for cards with an offer and one for cards without. Both use the same order: a positive Fichas means coins, then a positive FichasDeTorneo means tournament tokens, and anything else is paid currency. Each chain then writes texts and sprites for the currency it has found.

The two chains do not do the same work, though. The one without an offer also fills in the PulsoObjeto on the Comprar child: Precio for coins, and Precio plus Valor 1 for paid currency. The comment there says why, since the buy dialog shows the card's price from those fields, with Valor 2 for coins and 1 for diamonds. The offer chain writes the two price slots and the two button sprites and never touches PulsoObjeto.

So an item on offer reaches the player with Precio and Valor at whatever the button held before. On a freshly built card that is probably the prefab default. For paid currency it is worse than a missing number, because the currency mark is missing too, and an untouched Valor probably means coins, given that the coin branch relies on it without setting it.

Take a coin item with Fichas "500" and OfertaFichas 350. Today the slots read 350 and 500, and Precio on the button is not assigned at all. With the new lines the slots still read 350 and 500, and Precio becomes "350", which is the amount the player is being offered.

Take a paid item with Fichas "0", FichasDeTorneo 0, FichasDePago 20 and OfertaFichas 15. Today the slots read 15 and 20, both buttons get TD, and neither Precio nor Valor is written. Afterwards the slots and sprites are the same, Precio is "15" and Valor is 1.

The smallest remedy would be to put the missing assignments into the coin and paid arms of the offer chain. That works, but it leaves two copies of the currency decision, each with its own idea of which fields to fill, and that split is how the offer path came to miss them. I prefer to decide the currency once, before the offer check, and let both paths use the answer.

For that I want a small private enum with the three currencies, and a helper that applies the existing order to an Objeto. Two more helpers turn the currency into the full price text and the button sprite. The full price keeps its present sources: Fichas as the string it already is, and the other two amounts through ToString.

The drawing itself becomes one helper that writes a price text and a button sprite to two named children. The offer path calls it twice, for the offer price and for the full price, and the plain path calls it once. The black text for paid currency stays beside the calls, because the offer path applies it to PrecioOferta1 only. Putting it inside the shared helper would also recolour PrecioOferta2, which the current chain leaves alone.

The buy button gets its own helper, and that is where the behaviour changes. It receives the amount that applies at the moment: the offer price in the offer path, the full price in the other. It writes Precio for coins and paid currency, and Valor 1 for paid currency only. I do not set Valor to 2 for coins, since the plain coin branch does not do so today and I have no reason to alter what that card carries.

Tournament cards need a deliberate decision. The plain branch sets neither Precio nor Valor for them, and the only meanings written down for Valor are 2 and 1. Giving them a Precio without a valid currency mark could make the dialog show tokens as coins, so the helper returns early and both kinds of tournament card keep today's behaviour. If the dialog has a value for tokens, that can be added in this one place later.

Expiry matters as well, because OfertaTemporizador calls PintarPastilla again with the same card. If the offer is over by then, the plain path runs and overwrites Precio with the full price, so "350" in the first example becomes "500". The offer price therefore does not linger on the button. The method's signature stays the same, so that call still compiles and passes its sprites in the same positions.

Parsing needs a look too. Both chains call int.Parse on Fichas once, so a card with empty or non-numeric Fichas throws today whichever path it takes. It still parses once and still throws, only slightly earlier in the offer case, before the plain price is blanked. I see no reason to swallow that error here, as it would turn a broken catalogue entry into a card priced in another currency.

One thing still has to be checked outside this method: that Precio is used for the confirmation text and not as the amount actually charged. The comment describes it as what the dialog shows, and the purchase probably works from IdObjeto. If Precio did feed the charge, the offer amount would still be the right one to hand over.

A test should paint a coin item and a paid item, each with and without an offer, and check Precio, Valor, the price texts and the sprites. It should also repaint a card after its offer ends and expect the full price. A tournament item, on offer or not, should leave Precio and Valor exactly as they were, and an item with both coin and token prices should still count as a coin item.

@@ -5,7 +5,9 @@
  * records its x in DragX. It then instantiates one prefab card per entry, 4.5 units apart, and at
  * the end writes the card count into DragShop.NumeroInvitaciones and ShopManager.NumeroObjetos.
  * Item and diamond cards are filled by PintarPastilla and PintarPastillaDiamantes, which also
- * attach an OfertaTemporizador when the entry has an offer. PintarMenuTienda is separate: it
+ * attach an OfertaTemporizador when the entry has an offer. PintarPastilla also gives the buy
+ * button the price shown in the buy dialog, except on tournament cards. PintarMenuTienda is
+ * separate: it
  * writes the player's balances, the title and the category button labels onto the FondoTienda
  * object.
  */
@@ -19,6 +21,16 @@
 		/// </summary>
 		public static float DragX = 0;
 	
+		/// <summary>
+		/// Currency an item card is sold in. Every card has exactly one, chosen by DameMoneda.
+		/// </summary>
+		private enum MonedaTienda
+		{
+				Fichas,
+				Torneo,
+				Pago
+		}
+
 		//PARTE DE OBJETOS
 		public static GameObject ObjetoPadre = null; 
 		
@@ -90,6 +102,8 @@
 		/// <summary>
 		/// Fills one item card. TM, TD and TT pick the button colour by currency: coins (Fichas),
 		/// paid currency (FichasDePago) or tournament tokens (FichasDeTorneo).
+		/// The buy button receives the price that applies now: the offer price while there is an
+		/// offer, the full price otherwise. Tournament cards leave it untouched.
 		/// </summary>
 		public static void PintarPastilla(GameObject CurrentBoton,Objeto ObjetoActual,Sprite TM,Sprite TD,Sprite TT,Sprite TR)
 		{
@@ -112,36 +126,30 @@
 
 
 				//Ponemos precios y ofertas
+				// The currency is decided once, so the offer and plain paths cannot disagree.
+				MonedaTienda Moneda = DameMoneda(ObjetoActual);
+				string PrecioBase = DamePrecioBase(ObjetoActual,Moneda);
+				Sprite BotonMoneda = DameBotonMoneda(Moneda,TM,TD,TT);
+
 				if(ObjetoActual.HayOferta() == true){
 						// With an offer, the plain price and plain buy button are blanked, and the
 						// price moves to the two offer slots.
 						CurrentBoton.transform.Find("Precio").GetComponent<TextMesh>().text = string.Empty;	
 						CurrentBoton.transform.Find("Comprar").GetComponent<SpriteRenderer>().sprite = TR;	
 				
-						// Fichas is a string and int.Parse throws on empty or non-numeric text. A
-						// coin price wins over tournament, which wins over paid.
-						if(int.Parse(ObjetoActual.Fichas) > 0){
-								CurrentBoton.transform.Find("PrecioOferta1").GetComponent<TextMesh>().text = ObjetoActual.OfertaFichas.ToString();
-								CurrentBoton.transform.Find("PrecioOferta2").GetComponent<TextMesh>().text = ObjetoActual.Fichas;
-								
-								CurrentBoton.transform.Find("ComprarOferta1").GetComponent<SpriteRenderer>().sprite = TM;
-								CurrentBoton.transform.Find("ComprarOferta2").GetComponent<SpriteRenderer>().sprite = TM;
-						}else if(ObjetoActual.FichasDeTorneo > 0){
-								CurrentBoton.transform.Find("PrecioOferta1").GetComponent<TextMesh>().text = ObjetoActual.OfertaFichas.ToString();
-								CurrentBoton.transform.Find("PrecioOferta2").GetComponent<TextMesh>().text = ObjetoActual.FichasDeTorneo.ToString();
-								
-								CurrentBoton.transform.Find("ComprarOferta1").GetComponent<SpriteRenderer>().sprite = TT;	
-								CurrentBoton.transform.Find("ComprarOferta2").GetComponent<SpriteRenderer>().sprite = TT;	
-						}else{
-								CurrentBoton.transform.Find("PrecioOferta1").GetComponent<TextMesh>().text = ObjetoActual.OfertaFichas.ToString();
-								// Only the paid branch recolours the offer price text to opaque
-								// black.
+						string PrecioOferta = ObjetoActual.OfertaFichas.ToString();
+
+						// Slot 1 holds the offer price and slot 2 the full price.
+						PintarPrecio(CurrentBoton,"PrecioOferta1","ComprarOferta1",PrecioOferta,BotonMoneda);
+						PintarPrecio(CurrentBoton,"PrecioOferta2","ComprarOferta2",PrecioBase,BotonMoneda);
+
+						// Only paid currency recolours the offer price text to opaque black.
+						if(Moneda == MonedaTienda.Pago){
 								CurrentBoton.transform.Find("PrecioOferta1").GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
-								CurrentBoton.transform.Find("PrecioOferta2").GetComponent<TextMesh>().text = ObjetoActual.FichasDePago.ToString();
-								
-								CurrentBoton.transform.Find("ComprarOferta1").GetComponent<SpriteRenderer>().sprite = TD;	
-								CurrentBoton.transform.Find("ComprarOferta2").GetComponent<SpriteRenderer>().sprite = TD;	
 						}
+
+						// The buy dialog must show the reduced price, not the full one.
+						AsignarPrecioCompra(CurrentBoton,Moneda,PrecioOferta);
 					
 						// The strike-through renderer is enabled only on this path and disabled in
 						// the non-offer branch, so a reused card shows it only while it has an
@@ -186,27 +194,14 @@
 			
 						CurrentBoton.transform.Find("OfertaTachado").GetComponent<Renderer>().enabled = false;
 			
-						// The same precedence as the offer path applies: coins first, then
-						// tournament tokens, then paid currency.
-						if(int.Parse(ObjetoActual.Fichas) > 0){
-								CurrentBoton.transform.Find("Precio").GetComponent<TextMesh>().text = ObjetoActual.Fichas;	
-								CurrentBoton.transform.Find("Comprar").GetComponent<SpriteRenderer>().sprite = TM;	
-								// The buy dialog shows the card's price: Valor 2 coins, 1 diamonds.
-								CurrentBoton.transform.Find("Comprar").GetComponent<PulsoObjeto>().Precio = ObjetoActual.Fichas;
-						}else if(ObjetoActual.FichasDeTorneo > 0){
-								// This branch sets no Precio or Valor on PulsoObjeto, unlike the
-								// coin and paid branches.
-								CurrentBoton.transform.Find("Precio").GetComponent<TextMesh>().text = ObjetoActual.FichasDeTorneo.ToString();
-								CurrentBoton.transform.Find("Comprar").GetComponent<SpriteRenderer>().sprite = TT;	
-						}else{
+						PintarPrecio(CurrentBoton,"Precio","Comprar",PrecioBase,BotonMoneda);
+
+						if(Moneda == MonedaTienda.Pago){
 								CurrentBoton.transform.Find("Precio").GetComponent<TextMesh>().color = new Color(0f,0f,0f,1f);
-								CurrentBoton.transform.Find("Precio").GetComponent<TextMesh>().text = ObjetoActual.FichasDePago.ToString();
-								CurrentBoton.transform.Find("Comprar").GetComponent<SpriteRenderer>().sprite = TD;	
-								// Precio on PulsoObjeto is the paid price as text, matching what
-								// the card shows.
-								CurrentBoton.transform.Find("Comprar").GetComponent<PulsoObjeto>().Precio = ObjetoActual.FichasDePago.ToString();
-								CurrentBoton.transform.Find("Comprar").GetComponent<PulsoObjeto>().Valor = 1;
 						}
+
+						// A card repainted after its offer ends gets the full price back here.
+						AsignarPrecioCompra(CurrentBoton,Moneda,PrecioBase);
 				}
 				
 				// Renderer.material gives this card its own material instance, so the texture
@@ -250,6 +245,81 @@
 
 	
 
+
+
+		/// <summary>
+		/// A coin price wins over tournament tokens, which win over paid currency. Fichas is a
+		/// string and int.Parse throws on empty or non-numeric text.
+		/// </summary>
+		private static MonedaTienda DameMoneda(Objeto ObjetoActual)
+		{
+				if(int.Parse(ObjetoActual.Fichas) > 0){
+						return MonedaTienda.Fichas;
+				}
+
+				if(ObjetoActual.FichasDeTorneo > 0){
+						return MonedaTienda.Torneo;
+				}
+
+				return MonedaTienda.Pago;
+		}
+
+
+		//Precio completo, sin oferta
+		private static string DamePrecioBase(Objeto ObjetoActual,MonedaTienda Moneda)
+		{
+				if(Moneda == MonedaTienda.Fichas){
+						return ObjetoActual.Fichas;
+				}
+
+				if(Moneda == MonedaTienda.Torneo){
+						return ObjetoActual.FichasDeTorneo.ToString();
+				}
+
+				return ObjetoActual.FichasDePago.ToString();
+		}
+
+
+		private static Sprite DameBotonMoneda(MonedaTienda Moneda,Sprite TM,Sprite TD,Sprite TT)
+		{
+				if(Moneda == MonedaTienda.Fichas){
+						return TM;
+				}
+
+				if(Moneda == MonedaTienda.Torneo){
+						return TT;
+				}
+
+				return TD;
+		}
+
+
+		//Pinta un precio y el boton que lo acompaña
+		private static void PintarPrecio(GameObject CurrentBoton,string NombrePrecio,string NombreBoton,string Precio,Sprite Boton)
+		{
+				CurrentBoton.transform.Find(NombrePrecio).GetComponent<TextMesh>().text = Precio;
+				CurrentBoton.transform.Find(NombreBoton).GetComponent<SpriteRenderer>().sprite = Boton;
+		}
+
+
+		/// <summary>
+		/// Hands the buy button the price that the buy dialog shows: Valor 2 coins, 1 diamonds.
+		/// </summary>
+		private static void AsignarPrecioCompra(GameObject CurrentBoton,MonedaTienda Moneda,string Precio)
+		{
+				// Valor has no known value for tournament tokens, so those cards set neither field.
+				if(Moneda == MonedaTienda.Torneo){
+						return;
+				}
+
+				PulsoObjeto Pulso = CurrentBoton.transform.Find("Comprar").GetComponent<PulsoObjeto>();
+				Pulso.Precio = Precio;
+
+				// Coin cards rely on the Valor the button already has.
+				if(Moneda == MonedaTienda.Pago){
+						Pulso.Valor = 1;
+				}
+		}
 
 
 //DIAMANTES
